Loading a life cycle definition can leave the object half filled. For a definition without states, SetStateFromObject answers false, yet GUID, HRID and TaskServiceAvailable still describe the rejected definition. If a server call throws while the stages are being read, the states read so far stay behind together with the identity, and they look like a complete life cycle. The object should hold either a whole definition with its states or nothing at all, so that the lifecycle view never works from a fragment. Successful loads, the return values and any exceptions must stay as they are.

SetStateFromObject starts with Clear and returns false for a null definition, so that case leaves an empty object. After that it writes straight into its own members: GUID, HRID and TaskServiceAvailable are assigned before the first stage is looked at, and each state goes into the states list as soon as it is read. Only the last line asks whether any state turned up. By then the identity is already in place, and nothing takes it back when the answer is false.

The two false results therefore mean different things. Take a definition whose GUID is "A1" and whose HRID is "Standard", with two stages of zero states each, loaded with taskServiceAvailable true. Under the present lines the method returns false, but GUID is "A1", HRID is "Standard" and TaskServiceAvailable is true, while States is empty. With the new lines the same call returns false and leaves GUID and HRID null and TaskServiceAvailable false, exactly what a null definition gives.

The second gap is an exception on the way. Suppose the first stage holds one state, "Draft", and GetState throws in the second stage. Today the exception leaves with "Draft" already in the list and the identity set, so the object passes for a life cycle with a single state. That is worse than an empty one, because nothing about it tells a later reader that the rest is missing. With the new lines the same exception reaches the caller, but States has no entries and GUID is null.

This matters because the object outlives the call. The view model keeps one instance, clears it and loads it again, and ReleasedItem looks up states in a definition by the GUIDs of a revision and its changes. A lookup in a truncated list would most likely come back with nothing for a state that does exist, and that would be hard to trace back to a failed load.

The cure is to separate reading from keeping. I read the GUID, the HRID and all states into locals first, and assign the members only once everything has been read and at least one state is there. The stage loop moves into a private ReadStates, which returns its own list and touches no member, so a failure inside it cannot leave anything behind. The final assignments call nothing on the server.

A smaller remedy would be to call Clear again before returning false at the end. That settles the definition without states but not the exception, which would need a catch that clears and rethrows as well. Two clean-up paths for one rule are easy to break later, whereas reading first needs none. I also considered keeping the previously loaded definition when a load fails. The method clears first today, though, and keeping the old content could show one item's life cycle under another item, so the leading Clear stays.

I keep the order of the server calls: GetGUID, then GetHRID, then the stages. Checking for states before asking for the identity would save two calls on a definition without states, but it would turn an exception from GetGUID into a plain false in that case, and exceptions should not change. The loop itself keeps its behaviour too: a null stage still counts as having no states, and a null state still throws where its GUID is read, only now without leaving its predecessors in the list. I fill the existing list with AddRange instead of replacing it, so whoever already holds States goes on looking at the same list.

One difference can be noticed outside: after a false result for a definition without states, GUID and HRID are null where they used to carry values. A caller that puts the HRID of such a definition into a message would lose it. The view model tests the return value, so it probably treats this as a failed load and reads nothing further, but that still has to be checked. The comments on the class, the properties and the method should state the rule, since callers may now rely on it.

A test should pin down four cases with a fake definition. A normal one with states in two stages gives true, the identity and the states in stage order. One without states gives false and an empty object, including when a good definition was loaded just before. One that throws in its second stage passes the exception on and leaves the object empty. A null definition behaves as it does now.

@@ -18,17 +18,23 @@
 
     /// <summary>
     /// An item's life cycle definition as the lifecycle view shows it: its states by GUID, in the
-    /// order of its stages.
+    /// order of its stages. It holds either a whole definition with at least one state or nothing,
+    /// never a part of one.
     /// </summary>
     public class LifecycleDefinition
     {
         private readonly List<LifecycleState> states = new List<LifecycleState>();
 
+        /// <summary>Null while no definition is loaded.</summary>
         public string GUID { get; private set; }
 
+        /// <summary>Null while no definition is loaded.</summary>
         public string HRID { get; private set; }
 
-        /// <summary>Whether the server's task service (state change workflows) is available.</summary>
+        /// <summary>
+        /// Whether the server's task service (state change workflows) is available; false while no
+        /// definition is loaded.
+        /// </summary>
         public bool TaskServiceAvailable { get; private set; }
 
         public IReadOnlyList<LifecycleState> States => states;
@@ -44,22 +50,41 @@
             TaskServiceAvailable = false;
         }
 
-        /// <summary>False for no definition or one without states.</summary>
+        /// <summary>
+        /// False for no definition or one without states; nothing is loaded then. Nothing is loaded
+        /// either when reading the definition throws.
+        /// </summary>
         public bool SetStateFromObject(IULB_LifeCycleDefinition definition, bool taskServiceAvailable)
         {
             Clear();
             if (definition == null)
                 return false;
-            GUID = definition.GetGUID();
-            HRID = definition.GetHRID();
+
+            // Read everything before keeping any of it: each of these calls may throw.
+            string guid = definition.GetGUID();
+            string hrid = definition.GetHRID();
+            var readStates = ReadStates(definition);
+            if (readStates.Count == 0)
+                return false;
+
+            GUID = guid;
+            HRID = hrid;
             TaskServiceAvailable = taskServiceAvailable;
+            states.AddRange(readStates);
+            return true;
+        }
+
+        /// <summary>The states of all stages, in the order of the stages.</summary>
+        private static List<LifecycleState> ReadStates(IULB_LifeCycleDefinition definition)
+        {
+            var result = new List<LifecycleState>();
             for (int i = 0, stages = definition.GetStageCount(); i < stages; i++)
             {
                 var stage = definition.GetStage(i);
                 for (int n = 0, count = stage?.GetStateCount() ?? 0; n < count; n++)
                 {
                     var state = stage.GetState(n);
-                    states.Add(new LifecycleState
+                    result.Add(new LifecycleState
                     {
                         GUID = state.GetGUID(),
                         Caption = state.GetHRID(),
@@ -68,7 +93,7 @@
                     });
                 }
             }
-            return states.Count > 0;
+            return result;
         }
     }
 }
